The Vampire Hunter can lose his prayer for good. Crossing the pray threshold queues the return to center only once, yet any kick or jump-back axe throw that names a follow-up overwrites it. It also works the other way: crossing the threshold during a detour wipes out the state he was meant to resume. Every queued state should get its turn. The return to center comes first, then the most recent follow-up, then older ones. No state should be queued twice, and the prayer should not be followed by a redundant extra attack. Naming no follow-up should leave waiting states alone.

The boss remembers what to do next in one field, `_stateToSwitchTo`. Besides `SwitchToNextQueuedState`, which resets it to `None`, three places write to it: `SwitchToJumpBackAxeState` when it gets a real follow-up, `SwitchToKickPlayerState` always, and `OnReachedPrayThreshold`, which stores `State.ReturnToCenter`. Each write is a plain assignment, so whichever comes last wins and the earlier intention disappears without a trace.

For ordinary follow-ups that is a small loss, because the fight cycles and the skipped move comes round again. The return to center is different. `OnReachedPrayThreshold` sets `_addedPrayState` right after queuing, and the comment by the threshold properties says each one-shot flag stops its threshold from firing twice. Once the queued return is overwritten, nothing queues it again, and the prayer phase is missing from the rest of that fight.

Take a boss with 1000 initial HP and the pray threshold at 250. A hit takes him to 240, so the slot holds `ReturnToCenter` and the flag is up. If the running state then starts a kick with `SwitchToKickPlayerState(State.Attack)`, the slot becomes `Attack`. When `SwitchToNextQueuedState` runs, he attacks, the slot goes back to `None`, and the prayer is gone. Whether a given state checks for a kick before it checks the queue is that state's business, but this class should not depend on every state getting that order right.

The reverse case needs no particular ordering in the states. Suppose he is in the middle of a kick whose follow-up is `DrinkPotion`, and the same hit lands. The slot changes from `DrinkPotion` to `ReturnToCenter`. The prayer happens, but the potion he was about to drink is forgotten. With both intentions kept, the list reads `ReturnToCenter`, `DrinkPotion`, and both get their turn.

The smallest fix would be to refuse a new follow-up while `ReturnToCenter` is in the slot. That saves the prayer but still throws away the detour's follow-up, and it puts the same special case in two switch methods. A separate boolean for the pending return has a similar weakness: the pray state itself can start a kick with `Attack` as its follow-up, and that would overwrite whatever single follow-up was waiting behind the prayer. The real trouble is that there is only one place to put things, so I replace the slot with a short list, `_queuedStates`.

Order matters as much as capacity. Today, crossing the threshold mid-kick sends him to the center as soon as that kick hands over, and I want to keep that, so `ReturnToCenter` always sits at the front. Any other state goes in directly behind it, or at the front when no return is pending. That puts the newest follow-up ahead of older ones, which suits detours: the most recent interruption is settled first, then whatever it interrupted.

A plain first-in, first-out queue would get this wrong. If `DrinkPotion` is waiting and the pray state starts a kick that should resume into `Attack`, that kick would hand over to the potion instead of the attack it asked for. With insertion near the front, the list is `Attack`, `DrinkPotion`, so the kick goes where its caller wanted and the potion is still waiting afterwards.

I also want the list to stay small. Before inserting, `QueueState` removes any existing entry for the same state, so queuing something twice moves it instead of making him perform it twice. The list can then never hold more entries than there are distinct states, however many detours pile up. The same step covers `ReturnToCenter`: once the old entry is out, the front cannot be another return, so it lands at index 0.

One combination would look odd if I kept everything literally. If he crosses the threshold during a kick meant to resume into `Attack`, the list is `ReturnToCenter`, `Attack`. The pray state already leads back to the attack state, either directly or through a kick with `Attack` as its follow-up, so the leftover entry would probably give him a second attack straight after the first. Taking `ReturnToCenter` off the list therefore drops a waiting `Attack` too. Other entries, such as `DrinkPotion`, stay.

`None` needs one consistent meaning. `SwitchToJumpBackAxeState` already treats it as "leave the queue alone", while `SwitchToKickPlayerState` assigns it and so wipes the slot. I let `QueueState` ignore it for both. A kick started with `None` will therefore no longer erase a waiting state. With nothing waiting, it still ends in the same error message as now, because an empty list yields `None` and falls through to the default branch.

`SwitchToNextQueuedState` changes in one further way. At present it changes state first and clears the slot afterwards, so anything queued while the new state is being entered would be erased. Taking the entry off the list before the switch closes that gap. The kick flag is still cleared after the switch, so a pending random kick is dropped whenever a queued state is used up, just as it is today. An unsupported entry such as `KickPlayer` is still consumed and logged instead of jamming the list.

Callers keep the same surface. `HasQueuedUpState` still answers whether anything is waiting, and the switch methods keep their signatures, so the attack state can go on testing the property and passing `State.JumpBackHolyWater` to the jump-back. What does change is that the property can stay true after one queued state has been taken. It is probably only read when a state finishes, which is right for this, but I should check that neither the return to center nor the pray state reads it and leaves early because a follow-up is waiting behind them.

Several comments describe the single slot, and they would mislead if left: the overview at the top, the field's own summary, the note on the switch statement, and the one in `OnReachedPrayThreshold` saying it overwrites any queued follow-up. They need to describe the list and its ordering, since that ordering is now the part a reader has to understand.

A test should queue the return at the threshold, start a kick with `Attack`, and check that the next queued state is the return to center and that nothing is left afterwards. A second should cross the threshold during a kick with `DrinkPotion` and check that the potion comes after the return, including when a kick with `Attack` follows the prayer. Smaller cases should pin that the same follow-up queued twice runs once, that `None` leaves the list unchanged, and that an empty list still reaches the logged error.

@@ -1,8 +1,9 @@
 /*
  * Controller for the Vampire Hunter boss. On enable it builds one instance of each boss state,
  * runs the current state from Update, and offers Switch methods that the states call when their
- * animations finish. A single queued slot, _stateToSwitchTo, lets a detour such as a kick or a
- * jump-back axe throw return to a chosen state; SwitchToNextQueuedState uses up that slot and
+ * animations finish. A short list, _queuedStates, holds the states still owed a turn: a detour
+ * such as a kick or a jump-back axe throw adds the state to resume, and the pray threshold adds
+ * the return to center, which always goes first. SwitchToNextQueuedState takes the first entry and
  * clears the kick flag. Damage that does not kill goes to OnTookDamageNoDeath, which compares HP
  * against thresholds computed on enable to unlock a speed buff, random kick rolls, a queued return
  * to center and repeating jump-back axe throws. Animation events call the movement, throwing, VFX
@@ -230,7 +231,7 @@
     /// </summary>
     public bool EnterJumpBackThrowAxeNext { get; set; } = false;
     public bool TryingToKickPlayer { get; set; } = false;
-    public bool HasQueuedUpState => _stateToSwitchTo != VampireHunterBoss.State.None;
+    public bool HasQueuedUpState => _queuedStates.Count > 0;
 
     /// <summary>
     /// Each one-shot flag stops its threshold from firing twice. The jump-back axe check instead
@@ -251,10 +252,12 @@
     private VampireHunterPrayState _prayState;
     private VampireHunterDeathState _deathState;
     /// <summary>
-    /// This is a single slot, so a later queue overwrites an earlier one. For example, a kick's
-    /// follow-up replaces a ReturnToCenter queued by the pray threshold.
-    /// </summary>
-    private State _stateToSwitchTo = VampireHunterBoss.State.None;
+    /// States still owed a turn, with the next one at index 0. QueueState keeps the order: a pending
+    /// ReturnToCenter comes first, then the newest follow-up, then older ones. For example, a kick
+    /// that should resume into DrinkPotion while the pray threshold is pending gives
+    /// ReturnToCenter, DrinkPotion.
+    /// </summary>
+    private List<State> _queuedStates = new List<State>();
     /// <summary>
     /// Gates CanPlayHurtAnimation together with the base check; it stays false until
     /// ToggleHurtReaction turns it on.
@@ -390,12 +393,9 @@
         Animator.SetTrigger("VampireHunterThrowAxe");
         _stateMachine.ChangeState(_jumpBackState);
 
-        // A None argument leaves any queued state untouched; any other value becomes the state to
-        // resume after the jump-back.
-        if (newStateToSwitchTo != State.None)
-        {
-            _stateToSwitchTo = newStateToSwitchTo;
-        }
+        // A None argument leaves the queued states untouched; any other value is resumed after the
+        // jump-back, behind a pending ReturnToCenter.
+        QueueState(newStateToSwitchTo);
     }
 
     public void SwitchToAxeBoomerangeState()
@@ -427,7 +427,9 @@
 
         // The argument is queued before the kick starts, so the kick state's animation-finished
         // handler can find it.
-        _stateToSwitchTo = stateToSwitchTo;
+        // It lines up behind a pending ReturnToCenter instead of replacing it, and None queues
+        // nothing.
+        QueueState(stateToSwitchTo);
 
         _stateMachine.ChangeState(_kickPlayerState);
     }
@@ -459,10 +461,13 @@
             return;
         }
 
-        // Runs the queued state, then clears both the slot and the kick flag below, even when the
-        // default branch only logs. The JumpBackAxe case passes no follow-up, so nothing stays
-        // queued after that jump-back.
-        switch (_stateToSwitchTo)
+        // The entry leaves the list before its state is entered, so anything queued while entering
+        // is kept. It is used up even when the default branch only logs, and an empty list gives
+        // None, which ends in that branch. The JumpBackAxe case passes no follow-up, so only the
+        // states already waiting remain queued after that jump-back.
+        State nextState = DequeueNextState();
+
+        switch (nextState)
         {
             case State.Attack:
                 _stateMachine.ChangeState(_attackState);
@@ -496,7 +501,49 @@
         // Clearing the kick flag here drops any pending random kick whenever a queued state is
         // used up.
         EnterPlayerKickStateNext = false;
-        _stateToSwitchTo = State.None;
+    }
+
+    /// <summary>
+    /// Adds a state to the front of the list, except that a pending ReturnToCenter always stays
+    /// ahead of every other state. A state that is already waiting is moved, not added twice, and
+    /// None is ignored.
+    /// </summary>
+    private void QueueState(State state)
+    {
+        if (state == State.None)
+        {
+            return;
+        }
+
+        _queuedStates.Remove(state);
+
+        // Once its own old entry is gone, ReturnToCenter never finds another one at the front, so
+        // it always lands at index 0.
+        bool isReturnToCenterPending = _queuedStates.Count > 0 && _queuedStates[0] == State.ReturnToCenter;
+        _queuedStates.Insert(isReturnToCenterPending ? 1 : 0, state);
+    }
+
+    /// <summary>
+    /// Takes the next state off the list, or returns None when nothing is waiting.
+    /// </summary>
+    private State DequeueNextState()
+    {
+        if (_queuedStates.Count == 0)
+        {
+            return State.None;
+        }
+
+        State nextState = _queuedStates[0];
+        _queuedStates.RemoveAt(0);
+
+        if (nextState == State.ReturnToCenter)
+        {
+            // The prayer leads back to the attack state by itself, so an Attack still waiting here
+            // would only make the boss attack twice in a row.
+            _queuedStates.Remove(State.Attack);
+        }
+
+        return nextState;
     }
     #endregion
 
@@ -749,9 +796,9 @@
 
     public void OnReachedPrayThreshold()
     {
-        // Overwrites any follow-up already queued, so the next state that checks the queue goes to
-        // ReturnToCenter.
-        _stateToSwitchTo = State.ReturnToCenter;
+        // Goes ahead of any follow-up already queued, so the next state that checks the queue goes
+        // to ReturnToCenter. This fires only once, so the entry must survive later detours.
+        QueueState(State.ReturnToCenter);
         _addedPrayState = true;
     }
 
